The idle rules for this setting are only written down in prose: calculate when the connection becomes idle, then every 15 seconds, and go back to the original interval once it is active again. Code holding the setting can read its state and nothing more, so each consumer has to restate the 15 seconds and the meaning of a disabled state. Let a consumer ask the setting which calculation interval applies to an active or idle connection, and how long an idle connection has to wait for its next calculation. Stored values and change notification must stay as they are.

The class summary carries a complete timing rule. With the policy enabled, a calculation happens when the user becomes idle and at every 15 seconds after that, and the original interval returns when the user leaves the idle state. None of this exists as code. What the class offers about the setting is State, read straight out of the property bag, and Validate, which has an empty body.

So anyone acting on this setting has to read the summary and rebuild the rule: the number 15, the calculation at the very start of idleness, and the fact that the active interval is untouched. Each of these is easy to get slightly wrong, and two consumers could disagree without either noticing. The setting is the natural owner of the rule, since its own description is what defines it.

I see two questions a consumer asks. One is which interval applies now, given the configured one and whether the connection is idle. The other is how long to wait from a given point in an idle period. The second doesn't follow from the first alone, because the calculation at the moment of becoming idle sits outside a plain "wait one interval" reading. I answer them with GetCalculationInterval and GetTimeToNextIdleCalculation, both reading one private IdleInterval of 15 seconds.

The configured interval belongs to a different setting, so I take it as an argument instead of reaching for that setting from here. For an active connection it comes straight back, whatever State holds, because this policy only speaks about idleness. For an idle connection the answer is 15 seconds, even if the configured interval is shorter or longer; the summary gives a fixed figure and makes no comparison between the two, so I don't invent one.

When idle calculation is off there is no interval at all, and I return null for that. Zero would be a poor marker: in the waiting-time answer zero has a real meaning, namely that a calculation is due now. A nullable TimeSpan keeps "due now" and "never while idle" apart, and the caller has to deal with the second case openly.

The test for "off" is State being Disabled, the one member the comment in the getter names. Every other value counts as on, and I say so in that comment. What an untouched object reads back from the bag still has to be checked: if it is not Disabled, the new answers treat the object as enabled. Consumers probably only ask a setting that has been configured, so I accept this and don't add a second record of whether State was ever assigned, which could drift from the bag during a transaction.

Some values make the waiting time concrete. Today a consumer holding an enabled setting and a connection idle for 20 seconds gets only the state back and must do the arithmetic itself. With the new method, 20 seconds leaves a remainder of 5 and gives 10 seconds to wait. An idle time of 40 seconds gives 5 seconds, and 14 seconds gives 1. For a configured interval of 60 seconds, GetCalculationInterval gives 60 seconds while active and 15 while idle; with State set to Disabled the idle answer becomes null and the active one stays 60.

The boundaries need care. An idle time of zero must give zero, since the rule puts a calculation at the moment of becoming idle, and exactly 15 seconds must give zero as well. A bare subtraction of the remainder would return a full 15 seconds in both cases and skip the calculation that is due, so the zero remainder has its own branch. I work in ticks so that fractions of a second are not lost. A negative idle time has no meaning, and it raises ArgumentOutOfRangeException before the state is looked at, so a caller's mistake shows up under a disabled policy too.

I make these methods and not properties on purpose. The event accessors hand subscribers to the bag, which raises the event for values it stores, and a computed property would change without any notification of its own. As methods they promise nothing of the kind, but a listener that keeps an answer should ask again when State changes, so the event's description now says that. Neither method carries the setting parameter attribute, and nothing new is written to the bag, so the stored values remain what they are.

Tests should pin the active case under both states, the idle case under both states, and the waiting time at 0, 14, 15 and 20 seconds. One more should confirm that a negative idle time throws even when State is Disabled. A last one should check that calling either method leaves State unchanged and raises no PropertyChanged event.

@@ -11,6 +11,8 @@
     /// to calculate Ica round trip data when a connection becomes idle. By default, when this policy is enabled,
     /// Ica round trip calculation for an idle connection will occur when a user becomes idle, and at every 15 seconds
     /// after that. When the user leaves idle state, the original calculation interval setting will be in effect.
+    /// <see cref="GetCalculationInterval"/> and <see cref="GetTimeToNextIdleCalculation"/> apply these rules
+    /// to the current state.
     /// </summary>
     [SettingDataObjectAttribute]
     public sealed class IcaRoundTripCalculationWhenIdle : INotifyPropertyChanged
@@ -19,6 +21,11 @@
         /// Underlying storage for this class.
         /// </summary>
         private readonly TransactionalPropertyBag _properties;
+    
+        /// <summary>
+        /// Time between two round trip calculations while a connection stays idle.
+        /// </summary>
+        private static readonly TimeSpan IdleInterval = TimeSpan.FromSeconds(15);
     
         /// <summary>
         /// Initializes a new instance of the <see cref="IcaRoundTripCalculationWhenIdle"/> class.
@@ -33,7 +40,9 @@
         }
     
         /// <summary>
-        /// Occurs when a property changes value.
+        /// Occurs when a property changes value. A change of <see cref="State"/> can also change the answers of
+        /// <see cref="GetCalculationInterval"/> and <see cref="GetTimeToNextIdleCalculation"/>, so a listener
+        /// that keeps one of them should ask again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -57,7 +66,8 @@
             get
             {
                 // State here is the plain enum with Disabled, unlike the interval setting's
-                // StateDefault.
+                // StateDefault. Only Disabled turns idle calculation off; any other value counts
+                // as on.
                 return _properties.Get<State>("State");
             }
             set
@@ -71,6 +81,55 @@
         /// </summary>
         public void Validate()
         {
+        }
+    
+        /// <summary>
+        /// Gets the round trip calculation interval that is in effect for a connection.
+        /// </summary>
+        /// <param name="configuredInterval">The interval that applies while the connection is active.</param>
+        /// <param name="isIdle">Whether the connection is idle.</param>
+        /// <returns>The interval in effect, or null when an idle connection gets no calculation.</returns>
+        public TimeSpan? GetCalculationInterval(TimeSpan configuredInterval, bool isIdle)
+        {
+            if (!isIdle)
+            {
+                // This setting has no say until the connection becomes idle.
+                return configuredInterval;
+            }
+    
+            if (State == State.Disabled)
+            {
+                return null;
+            }
+    
+            return IdleInterval;
+        }
+    
+        /// <summary>
+        /// Gets the time an idle connection has to wait for its next round trip calculation.
+        /// </summary>
+        /// <param name="idleTime">How long the connection has been idle.</param>
+        /// <returns>The time to wait, zero when a calculation is due now, or null when there is none.</returns>
+        public TimeSpan? GetTimeToNextIdleCalculation(TimeSpan idleTime)
+        {
+            if (idleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleTime");
+            }
+    
+            if (State == State.Disabled)
+            {
+                return null;
+            }
+    
+            // Calculations fall on the moment of becoming idle and on each whole interval after it.
+            long sinceLast = idleTime.Ticks % IdleInterval.Ticks;
+            if (sinceLast == 0)
+            {
+                return TimeSpan.Zero;
+            }
+    
+            return IdleInterval - TimeSpan.FromTicks(sinceLast);
         }
         
         /// <summary>
